The shared file cache for device episodes and case attachments is set up the moment the first cache manager object is created. If the configuration service is not ready at that moment, the failure sticks: no session can be created and no file can be served until the process restarts. Please make a failed setup recoverable. Creating a manager should need no configuration, and limits should be read when a file is first requested. A failure should reach that request as its own exception, and later requests should try again. Once setup succeeds, the process must keep using one cache.

The weakness sits in the static constructor. It looks up IConfigurationService, copies four limits from the master-database settings into a CacheSettings, and builds the one FileCacheManager that lives in a static readonly field. The comment above it states the consequence openly: the service has to be registered by then, and an exception makes the type unusable for the rest of the process.

That is how the runtime treats type initializers. When a static constructor throws, the runtime records the failure and never runs the constructor again. Every later use of CacheManager gets a TypeInitializationException, with the real cause tucked away as its inner exception. A service that is registered a moment too late therefore does the same damage as one that is never registered at all.

The timing makes this worse. Because the class has an explicit static constructor, the runtime runs it no later than the creation of the first instance. DatabaseRepositorySession creates a CacheManager in a field initializer, so merely constructing a session requires working cache configuration, even if that session never asks for an episode or an attachment. A problem in file caching thus becomes a problem for the whole session.

So I want two properties: constructing a CacheManager touches no configuration, and a failed setup is not remembered. The natural shape is to drop the static constructor, keep a static field that starts out null, and fill it from a method that the file requests call. GetFileCacheManager does this, and both calls to GetFile go through it.

Lazy of T is the obvious alternative, but its modes do not fit. The default mode with a factory delegate caches the exception, which brings back the very behaviour I am trying to remove. PublicationOnly does not cache exceptions, but it lets several threads run the factory at once and throws away all results but one. Building a FileCacheManager probably touches the cache directory, so a discarded second one is not something I want to assume is harmless.

I therefore use a plain lock with a second check inside it. A request first reads the field, and if a cache is there it returns without taking the lock. Otherwise it enters the lock, looks again, and builds only if the field is still null. The field is volatile, so a thread that takes the short path sees a fully constructed object and not merely a reference to one.

The retry follows from where the assignment stands. _fileCacheManager receives its value only after CreateFileCacheManager has returned, and that method first needs the result of ReadCacheSettings. If the lookup, the settings or the FileCacheManager constructor throws, the field is still null, the lock is released as the exception leaves, and the next request starts from the beginning. No flag is needed to record that an earlier attempt went wrong.

Take a process where the first session is created before the configuration service is registered, and registration follows a second later with MaxCachedFiles at 500. Under the present lines, creating that session throws TypeInitializationException, and so does every session after it, although the service is now available. Under the new lines the session is created, the first file request after registration reads 500 into the CacheSettings, and the file is served.

Now take the public GetBinaryFile with a fileInfo whose Exists is false, in a process that still has no configuration. Today the caller never gets that far, because creating the CacheManager already fails. With the new lines the existence check runs first and throws DataModelException with DataDoesNotExist, which is the accurate answer. I keep the cache lookup on the return line, after the file name has been worked out, so that refusals never depend on the cache.

The visible differences are worth stating plainly. A setup failure surfaces at the first request that needs the cache instead of at construction, and it arrives as the original exception without the TypeInitializationException wrapper. I considered wrapping it in one of the data-access exceptions, but that would hide a startup fault behind a type that suggests bad data. Code that catches TypeInitializationException specifically is unlikely, though a quick search is still sensible.

The limits are also read slightly later than before, at the first request that reaches the cache. If the configuration changes between creating a session and requesting a file, the newer values win. After a successful build nothing is read again, so the limits stay fixed for the process exactly as they do now. Following later configuration changes would mean replacing a live manager whose file references may still be in use, and that is a separate problem.

Holding a lock while calling the configuration service deserves a thought. If the lookup waited on another thread that was itself requesting a file, the two would block each other. The static constructor carries the same hazard, since other threads wait on the runtime's initialization lock while it runs, so nothing gets riskier. The lock covers setup only, and no download runs under it, because GetFile is called after GetFileCacheManager has returned.

One cost remains: while the configuration stays broken, every file request repeats the lookup and fails again, one thread at a time. I find that acceptable, since a failing lookup is probably quick and each caller gets a truthful error. A back-off period would add state and delay recovery. What I would still check is whether a FileCacheManager constructor that fails halfway leaves anything on disk that hinders a second attempt.

Tests should pin down the recovery first: with no configuration service, creating a CacheManager succeeds and a file request throws; after registration the same instance serves the file. A second test should start several requests at once on an unbuilt cache and confirm that the settings are read once. A third should check that missing data is refused with DataModelException while configuration is absent. Since the field is static, these probably need a separate application domain each, or a reset through reflection. The comments that speak of the static constructor have to change too, as they would otherwise describe a mechanism that is gone.

@@ -1,8 +1,10 @@
 /*
  * Serves device episodes and case attachments as file references from one process-wide file cache.
- * The static constructor reads the master-database cache limits from the configuration service
- * once and builds a single FileCacheManager that every instance shares. Each request first looks
- * up a BinaryDataInfo and refuses data that does not exist. It then keys the cache by that info's
+ * The first request that reaches the cache reads the master-database cache limits from the
+ * configuration service and builds a single FileCacheManager that every instance shares. If that
+ * fails, the request gets the exception and the next one tries again; after a success the limits
+ * are not read any more. Each request works on a BinaryDataInfo, looked up here or supplied by the
+ * caller, and refuses data that does not exist. It then keys the cache by that info's
  * FileId and hands the writer or download delegate to FileCacheManager.GetFile instead of fetching
  * the bytes here.
  */
@@ -25,84 +27,128 @@
 namespace ObroRo.CodeStatDataAccess
 {
     /// <summary>
-    /// Encapsulates access to memory/file cache manager.
+    /// Encapsulates access to memory/file cache manager. Creating an instance needs no
+    /// configuration; the shared cache is set up by the first file request that needs it.
     /// </summary>
     internal class CacheManager
     {
         /// <summary>
+        /// Serializes the setup of the shared file cache. It is not held while files are served.
+        /// </summary>
+        private static readonly object FileCacheManagerLock = new object();
+
+        /// <summary>
         /// Static, so all CacheManager instances and all sessions read and fill the same cache
-        /// directory and limits.
-        /// </summary>
-        private static readonly FileCacheManager FileCacheManager;
-
-        /// <summary>
-        /// Runs once, before first use of the type, and needs the configuration service to be
-        /// registered by then; an exception here makes the type unusable for the rest of the
-        /// process.
-        /// </summary>
-        static CacheManager()
+        /// directory and limits. It is null until a setup has succeeded and never changes after
+        /// that. Volatile, because it is read outside the lock; use GetFileCacheManager instead of
+        /// reading it directly.
+        /// </summary>
+        private static volatile FileCacheManager _fileCacheManager;
+
+        #region Public functions
+
+        /// <summary>
+        /// Thin wrapper that selects the device-episode info lookup and the download routine for
+        /// the shared private pipeline.
+        /// </summary>
+        public ICachedFileReference GetDeviceEpisodeFile(SqlConnection connection, IPermanentId sessionId,
+            int reportPersistentId)
+        {
+            return GetBinaryFile(connection, sessionId, reportPersistentId,
+                                  DatabaseHelper.GetDeviceEpisodeInfo, 
+                                  DatabaseHelper.GetDeviceEpisode);
+        }
+
+        /// <summary>
+        /// Same pipeline as GetDeviceEpisodeFile, with the case-attachment info and data routines.
+        /// </summary>
+        public ICachedFileReference GetCaseAttachmentFile(SqlConnection connection, IPermanentId sessionId,
+            int attachmentPersistentId)
+        {
+            return GetBinaryFile(connection, sessionId, attachmentPersistentId,
+                                  DatabaseHelper.GetCaseAttachmentInfo, 
+                                  DatabaseHelper.GetCaseAttachmentData);
+        }
+
+        /// <summary>
+        /// Gets file reference with binary data provided by <paramref name="fileWriter" />.
+        /// </summary>
+        /// <param name="fileInfo">Info about binary data</param>
+        /// <param name="fileWriter">Delegate used to obtain binary data</param>
+        /// <returns>File reference</returns>
+        public ICachedFileReference GetBinaryFile(BinaryDataInfo fileInfo, Action<FileInfo> fileWriter)
+        {
+            // The caller supplies the info here, so the existence check is repeated for this entry
+            // point. It comes before the cache is needed, so missing data is refused as such even
+            // when the cache cannot be set up.
+            if (!fileInfo.Exists)
+            {
+                throw new DataModelException(NonLocalizableStrings.DataDoesNotExist);
+            }
+            
+            var dataFileName = GetDataFileName(fileInfo);
+
+            // fileWriter is passed through to the cache rather than called here.
+            return GetFileCacheManager().GetFile(dataFileName, fileWriter);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Gets the file cache shared by the whole process, setting it up if no earlier request
+        /// has managed to. A failed setup is not remembered: its exception goes to the current
+        /// request, and the next request tries again.
+        /// </summary>
+        private static FileCacheManager GetFileCacheManager()
+        {
+            var fileCacheManager = _fileCacheManager;
+            if (fileCacheManager != null)
+            {
+                return fileCacheManager;
+            }
+
+            // Concurrent first requests wait here instead of racing, so that no second manager is
+            // ever built next to the one in use.
+            lock (FileCacheManagerLock)
+            {
+                if (_fileCacheManager == null)
+                {
+                    // Assigned only after the setup has succeeded, so an exception leaves null.
+                    _fileCacheManager = CreateFileCacheManager();
+                }
+
+                return _fileCacheManager;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file cache manager with the currently configured limits.
+        /// </summary>
+        private static FileCacheManager CreateFileCacheManager()
+        {
+            var cacheSettings = ReadCacheSettings();
+
+            return new FileCacheManager(cacheSettings);
+        }
+
+        /// <summary>
+        /// Reads the master-database cache limits. The configuration service has to be registered
+        /// by the time of the call.
+        /// </summary>
+        private static CacheSettings ReadCacheSettings()
         {
             var settings = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings.MasterDatabase;
-            var cacheSettings = new CacheSettings
+
+            return new CacheSettings
                 {
                     MaxCachedFiles        = settings.MaxCachedFiles,
                     MaxCacheSize          = settings.MaxCacheSize,
                     DesiredFreeDiskSpace  = settings.DesiredFreeDiskSpace,
                     ForcedCleanupTimeout  = settings.ForcedCleanupTimeout
                 };
-
-            FileCacheManager = new FileCacheManager(cacheSettings);
-        }
-
-        #region Public functions
-
-        /// <summary>
-        /// Thin wrapper that selects the device-episode info lookup and the download routine for
-        /// the shared private pipeline.
-        /// </summary>
-        public ICachedFileReference GetDeviceEpisodeFile(SqlConnection connection, IPermanentId sessionId,
-            int reportPersistentId)
-        {
-            return GetBinaryFile(connection, sessionId, reportPersistentId,
-                                  DatabaseHelper.GetDeviceEpisodeInfo, 
-                                  DatabaseHelper.GetDeviceEpisode);
-        }
-
-        /// <summary>
-        /// Same pipeline as GetDeviceEpisodeFile, with the case-attachment info and data routines.
-        /// </summary>
-        public ICachedFileReference GetCaseAttachmentFile(SqlConnection connection, IPermanentId sessionId,
-            int attachmentPersistentId)
-        {
-            return GetBinaryFile(connection, sessionId, attachmentPersistentId,
-                                  DatabaseHelper.GetCaseAttachmentInfo, 
-                                  DatabaseHelper.GetCaseAttachmentData);
-        }
-
-        /// <summary>
-        /// Gets file reference with binary data provided by <paramref name="fileWriter" />.
-        /// </summary>
-        /// <param name="fileInfo">Info about binary data</param>
-        /// <param name="fileWriter">Delegate used to obtain binary data</param>
-        /// <returns>File reference</returns>
-        public ICachedFileReference GetBinaryFile(BinaryDataInfo fileInfo, Action<FileInfo> fileWriter)
-        {
-            // The caller supplies the info here, so the existence check is repeated for this entry
-            // point.
-            if (!fileInfo.Exists)
-            {
-                throw new DataModelException(NonLocalizableStrings.DataDoesNotExist);
-            }
-            
-            var dataFileName = GetDataFileName(fileInfo);
-
-            // fileWriter is passed through to the cache rather than called here.
-            return FileCacheManager.GetFile(dataFileName, fileWriter);
-        }
-
-        #endregion
-
-        #region Private functions
+        }
 
         private static ICachedFileReference GetBinaryFile(SqlConnection connection, IPermanentId sessionId,
             int entityPersistentId,
@@ -129,7 +175,7 @@
 
             // The lambda captures the connection, session, id and info. The download therefore
             // runs on the caller's connection at whatever moment GetFile invokes it.
-            return FileCacheManager.GetFile(dataFileName, (Stream f) => downloadDelegate(connection, sessionId, entityPersistentId, fileInfo, f));
+            return GetFileCacheManager().GetFile(dataFileName, (Stream f) => downloadDelegate(connection, sessionId, entityPersistentId, fileInfo, f));
         }
 
         /// <summary>
